A result sequence that is still playing when the run is reset carries on as if nothing happened. After its pause it still sends the player to the village or opens a result dialog, even though that run is gone and another may be under way. This affects the crack, daily dungeon, labyrinth and guild tower results. A sequence left over from an earlier run should no longer navigate or open a dialog. Rewards from its notification must still be credited, and a character that still exists must still lose its invincibility where it does today. Uninterrupted results must behave as now.

Each result coroutine plays the stage clear effect, waits three seconds and then acts on the notification it was given. Nothing between the wait and the action asks whether the run that produced the notification is still the current one. Clear, meanwhile, resets the experience and the other run values, but has no effect on a sequence that is already waiting. The two pieces of code simply do not know about each other.

That matters because the manager probably outlives a scene change, and its coroutines probably live as long as it does. SceneManager calls CampaignManager.Instance.Init(), and Init presumably goes through Clear, so a reset can plausibly land inside the effect or the three-second pause, for instance when the player leaves early. The leftover sequence then wakes up in a different run and drives navigation or UI there.

Take a crack notification with roundNo 0, and a reset one second into the pause. Today the remaining two seconds elapse, GoToVillageWithContent starts with "UISTACK_STAGE", and EnableInvincible is called on the old localPc. If that component has been destroyed along with its stage, the last call may well fail too. With the new lines, if the sequence remembers run 4 and Clear has moved the counter to 5, the comparison is false and no navigation starts.

A second example is a daily dungeon notification with roundNo 3 and a reward list, again with a reset during the pause. Today GameDailyDungeonResultDialogController.ShowResultAsync opens over whatever is on screen, and then the rewards loop runs. Afterwards the dialog is skipped, but the loop still runs, so the local player data receives the same rewards as before. Without a reset both numbers match, and the dialog and the loop follow each other exactly as they do now.

The obvious alternative is to keep the coroutine handle and stop it from Clear. I reject that because the rewards are applied at the tail of the same coroutine, so stopping it would silently drop them from the local data. StopAllCoroutines is worse still: the village transition is itself started with StartCoroutine on this component, and a reset made during that transition would kill it halfway. Moving the rewards ahead of the effect would avoid the loss, but it would change when gold and items appear in every ordinary result.

A plain boolean set by Clear is not enough either. A new run would have to lower it again, and an older sequence that was still waiting would then take itself for a current one. A counter that only moves forward avoids this: each sequence keeps the value it started with, and a later run can never match it in practice. Clear is the right place to advance it, since that is where the run values are reset. I take the remembered value just before the clear effect begins, because that is the first point in these lines where the coroutine gives up control.

Invincibility needs separate care. In the branches that return to the village, localPc is released from it after the navigation starts. If the run was reset but the character is still there, skipping the release would leave it invincible, so I keep the release independent of the run check. If the character was destroyed, Unity's overloaded comparison makes localPc equal to null, so a null test covers that case. The dialog branches do not release it here today, and I leave that alone.

The labyrinth flow chooses by endType instead of roundNo, so its condition stays and only the actions inside are guarded. The tower flow has no village branch: its only stale action is GameTowerResultDialogController.ShowResultAsync, and the clearRewards handling after it stays unconditional. Its summary says the dialog is always shown, which stops being true, so it has to be reworded. The crack comment about the round number needs the same correction.

This does not cut the clear effect short. An effect that is already playing continues as it does now, and only what follows the pause is affected. One thing still has to be checked: that no normal flow calls Init between the end notification and the end of the pause. If a multi-round mode did so, its result dialog would be suppressed. I expect it does not, since that would wipe the run's figures before the crack result dialog reads PlayTime and TotalDamage from the campaign.

A test should pin each mode twice, once undisturbed and once with Clear called during the pause. Undisturbed, it should see the navigation or dialog once and the rewards once. After a reset, it should see neither navigation nor dialog, but still the rewards exactly once where the branch grants them. For the village branches it should also cover a surviving character, which loses its invincibility, and a destroyed one, which raises no exception. A last case should reset and then start a second result before the first wakes up, and expect only the second to act on the UI.

@@ -250,8 +250,16 @@
 		UpdateChallenge ();
 	}
 
+	/// <summary>
+	/// Advances on every Clear. A result coroutine remembers the value it started with, so it can
+	/// tell after its waits whether the run it belongs to has been reset.
+	/// </summary>
+	private uint _runSerial = 0;
+
 	public void Clear ()
 	{
+		_runSerial++;
+
 		// Experience starts from the player's current value in JDGameData, while the gained total
 		// restarts at zero.
 		_curExp = JDGameData.Exp;
@@ -682,6 +690,7 @@
 
 		UIRootController.Instance._btnTimer.gameObject.SetActive (false);
 		GameCrackResurrectDialogController.HideResurrect (true);
+		uint runSerial = _runSerial;
 		// The clear effect gets true only when the game ended with the guest killed, and the
 		// coroutine waits for the effect to finish before the 3-second pause.
 		yield return StartCoroutine (UIRootController.Instance.Process_ShowStageClearEffect (noti.endType == EndGameNoti.EndType.ENDTYPE_KILLGUEST));
@@ -689,14 +698,23 @@
 		yield return new WaitForSeconds (3.0f);
 
 		// A round number of 0 sends the player back to the village and lifts invincibility. Any
-		// other round shows the result dialog and applies the rewards.
+		// other round shows the result dialog and applies the rewards. If the run was reset in the
+		// meantime, the village move and the dialog are skipped, but the rewards still count.
+		bool isSameRun = (runSerial == _runSerial);
 		if (0 == noti.roundNo) {
 			// NOTE: 크랙던전 다 깼다
-			StartCoroutine (SceneManager.Instance.GoToVillageWithContent ("UISTACK_STAGE"));
-
-			localPc.EnableInvincible (localPc, false);
+			if (isSameRun) {
+				StartCoroutine (SceneManager.Instance.GoToVillageWithContent ("UISTACK_STAGE"));
+			}
+
+			// The character may have been destroyed together with its stage.
+			if (null != localPc) {
+				localPc.EnableInvincible (localPc, false);
+			}
 		} else {
-			GameCrackResultDialogController.ShowResultAsync (noti);
+			if (isSameRun) {
+				GameCrackResultDialogController.ShowResultAsync (noti);
+			}
 
 			foreach (var item in noti.rewards) {
 				// NOTE: 골드는 JDGameData에 곧바로 계산
@@ -719,16 +737,24 @@
 
 		UIRootController.Instance._btnTimer.gameObject.SetActive (false);
 		GameDailyDungeonResurrectDialogController.HideResurrect (true);
+		uint runSerial = _runSerial;
 		yield return StartCoroutine (UIRootController.Instance.Process_ShowStageClearEffect (noti.endType == EndGameNoti.EndType.ENDTYPE_KILLGUEST));
 
 		yield return new WaitForSeconds (3.0f);
 
+		bool isSameRun = (runSerial == _runSerial);
 		if (0 == noti.roundNo) {
-			StartCoroutine (SceneManager.Instance.GoToVillageWithContent ("UISTACK_DAILY"));
-
-			localPc.EnableInvincible (localPc, false);
+			if (isSameRun) {
+				StartCoroutine (SceneManager.Instance.GoToVillageWithContent ("UISTACK_DAILY"));
+			}
+
+			if (null != localPc) {
+				localPc.EnableInvincible (localPc, false);
+			}
 		} else {
-			GameDailyDungeonResultDialogController.ShowResultAsync (noti);
+			if (isSameRun) {
+				GameDailyDungeonResultDialogController.ShowResultAsync (noti);
+			}
 
 			foreach (var item in noti.rewards) {
 				// NOTE: 골드는 JDGameData에 곧바로 계산
@@ -755,16 +781,24 @@
 
 		UIRootController.Instance._btnTimer.gameObject.SetActive (false);
 		GameLabyrinthResurrectDialogController.HideResurrect (true);
+		uint runSerial = _runSerial;
 		yield return StartCoroutine (UIRootController.Instance.Process_ShowStageClearEffect (noti.endType == EndGameNoti.EndType.ENDTYPE_KILLGUEST));
 
 		yield return new WaitForSeconds (3.0f);
 
+		bool isSameRun = (runSerial == _runSerial);
 		if (noti.endType != EndGameNoti.EndType.ENDTYPE_KILLGUEST) {
-			StartCoroutine (SceneManager.Instance.GoToVillageWithContent ("UISTACK_LABYRINTH"));
-
-			localPc.EnableInvincible (localPc, false);
+			if (isSameRun) {
+				StartCoroutine (SceneManager.Instance.GoToVillageWithContent ("UISTACK_LABYRINTH"));
+			}
+
+			if (null != localPc) {
+				localPc.EnableInvincible (localPc, false);
+			}
 		} else {
-			GameLabyrinthResultDialogController.ShowResultAsync (noti);
+			if (isSameRun) {
+				GameLabyrinthResultDialogController.ShowResultAsync (noti);
+			}
 
 			foreach (var item in noti.rewards) {
 				// NOTE: 골드는 JDGameData에 곧바로 계산
@@ -778,8 +812,9 @@
 	}
 
 	/// <summary>
-	/// Always plays the clear effect as a success and always shows the tower result dialog. Clear
-	/// rewards are applied only when the list is present and not empty.
+	/// Always plays the clear effect as a success, then shows the tower result dialog unless the
+	/// run was reset in the meantime. Clear rewards are applied either way, but only when the list
+	/// is present and not empty.
 	/// </summary>
 	private IEnumerator Process_TowerResult (GuildTowerEndNoti noti)
 	{
@@ -791,11 +826,14 @@
 
 		UIRootController.Instance._btnTimer.gameObject.SetActive (false);
 		GameLabyrinthResurrectDialogController.HideResurrect (true);
+		uint runSerial = _runSerial;
 		yield return StartCoroutine (UIRootController.Instance.Process_ShowStageClearEffect (true));
 
 		yield return new WaitForSeconds (3.0f);
 
-		GameTowerResultDialogController.ShowResultAsync (noti);
+		if (runSerial == _runSerial) {
+			GameTowerResultDialogController.ShowResultAsync (noti);
+		}
 
 		if (null != noti.clearRewards && noti.clearRewards.Count > 0) {
 			foreach (var item in noti.clearRewards) {
